The inventory consume detail request writes its item number into the form using whatever regional settings the player's machine has. Ordinary positive ids are unaffected, but a negative id takes its minus sign from the current culture, so some players would send a different character from everyone else and the server may not recognise the number. Our own comment says negative values go out as they are, which is not true everywhere. The item_id field should carry the same plain decimal text on every machine. Zero and positive ids, the endpoint and the callers must stay as they are.

The form gets its item_id value from item_id.ToString() with no arguments. In .NET that overload formats with the current culture. For an int the digits are always the ASCII ones and no grouping is applied, so the output looks culture-free and is easy to trust. The one part that does vary is the negative sign, which comes from the culture's number format. The comment above the call says that zero and negative values go out as they are, and for negative values that holds only when the current culture happens to use the ordinary hyphen-minus.

Two inputs show the difference. With item_id at 305, the present call gives "305" under any culture, and it will still give "305" afterwards. With item_id at -7 on a machine whose culture defines its negative sign as U+2212, the present call gives a two-character string that begins with that Unicode minus, not with "-". With the invariant culture the same input gives "-7", which is also what a machine with a hyphen-minus culture sends today. So the only output that moves is the one that was already at odds with the rest.

It matters because this text is a wire value and nobody reads it on screen. The server probably parses the field as a plain integer, and a parser of that kind usually accepts only the ASCII minus. I can't confirm from here how it treats the other character, but it shouldn't have to handle two spellings of one number depending on where the player lives. Whether negative ids turn up in practice is also open. The launcher's Connect code passes an item_def straight to Create, and the code here deliberately lets every int through, so I take the whole range as valid input.

I considered giving the int directly to AddField, since WWWForm has an overload for it. That overload probably does the same culture-dependent conversion internally, so it would hide the problem without curing it. Changing the thread's current culture around the call would have effects well beyond this request. Refusing negative ids would be a new rule that nobody has asked for, and it would contradict the comment that they are sent. Passing CultureInfo.InvariantCulture to the conversion is the narrowest remedy: it names the format explicitly and alters nothing else about the value.

I want the conversion in a small private static method, FormatItemId, with the reason written beside it. An inline argument would work equally well at run time, but a bare InvariantCulture on an int looks redundant, and somebody tidying up later could easily drop it. A named method with a short explanation makes that less likely. It takes the id as a parameter and doesn't read the field, so the field is still read at the moment the form is filled, and the documented effect of reassigning item_id before the build is kept.

What else has to move is small. The file needs System.Globalization for CultureInfo. The comment by the AddField call, the summary on the public field and the header should all state the guarantee, because at present the first promises something the code doesn't deliver and the other two are silent about it. The field name "item_id", the path appended to the base URL and the signature of RequestFactory_Common stay as they are, so Connect's call to Create compiles and behaves as before.

A test should set the current culture to a clone of an existing one with NegativeSign replaced by U+2212, build a request through RequestFactory_Common, and check that the form data carries -7 with an ASCII minus. The same test should cover 305, 0 and int.MinValue, the last because it is the longest negative value and should come out as "-2147483648". Running those cases under the invariant culture as well, and comparing the two forms, would pin down the real promise: the body doesn't depend on the machine. The test must restore the previous culture afterwards so that it doesn't affect its neighbours.

@@ -2,14 +2,19 @@
  * Asks game/InventoryConsumeDetail.do for one item, sending item_id in the form with sessionExist
  * true and ServerType SIM, and pairs the request with a GameInventoryConsumeDetailResponse
  * factory.
+ *
+ * The item_id text is part of what the server reads, so it is written the same way on every
+ * machine and does not follow the player's regional settings.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class GameInventoryConsumeDetailRequest : ServerWebRequestFunctions {
 
 /// <summary>
 /// Captured by the constructor but read only at request build time, so reassigning it before the
-/// build changes what is sent.
+/// build changes what is sent. Any int is accepted; it goes out as plain decimal text, with an
+/// ASCII "-" in front when it is negative.
 /// </summary>
 public int item_id;
 
@@ -35,9 +40,9 @@
 public ServerWebRequest RequestFactory_Common(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL) {
 string url = stBaseURL + "game/InventoryConsumeDetail.do";
 WWWForm form = new WWWForm();
-// The int is turned into decimal text, e.g. 305 becomes "305"; zero and negative values go out as
-// they are.
-form.AddField("item_id", item_id.ToString());
+// The int is turned into decimal text, e.g. 305 becomes "305" and -7 becomes "-7"; zero and
+// negative values are not filtered out, and the current culture has no say in the result.
+form.AddField("item_id", FormatItemId(item_id));
 return new ServerWebRequest(url,
 form,
 rspDelegate,
@@ -57,6 +62,20 @@
 }
 
 
+/// <summary>
+/// Turns an item id into the text sent in the form.
+/// </summary>
+/// <remarks>
+/// int.ToString() without arguments takes the negative sign from the current culture, and some
+/// cultures use a character other than the ASCII "-". The invariant culture keeps the text
+/// identical for every player.
+/// </remarks>
+private static string FormatItemId(int id) {
+return id.ToString(CultureInfo.InvariantCulture);
+}
+
+
+
 public static ServerWebResponse ResponseFactory() {
 return new GameInventoryConsumeDetailResponse();
 }
